The player's balance and VIP time can be replaced while the game is running, but nothing tells the rest of the program when that happens. A panel that has put the balance on screen has to read it again on its own initiative, and it cannot tell how much was gained or lost, because the old figure is already gone. Let interested code learn of a change to either value, with both the previous and the new amount. An update that repeats the current value should stay silent. Existing reads and updates must keep working as they do.

ChangeMoney and ChangeVip are each a single assignment today. The new number goes into the field, the old number is lost, and the method returns. For plain storage that is enough, but it leaves the player object passive: it holds the current balance and the current VIP value, and the only way to notice that either has moved is to read the property again and compare it with a copy kept elsewhere.

That matters because of how these values are used. GameWorld passes message.Coin to ChangeMoney and message.Time to ChangeVip when it has them, while MainPanel copies Money into a text field as a string. A copied string does not follow the field. Whatever refreshes that text has to know that a message came in, which ties the panel to the message handling instead of to the player whose balance it shows. Any second view of the balance would probably need the same arrangement again.

The natural place to announce a change is the object that owns the value. Both setters are the points through which later changes pass, as the header comment says, so two events on the player, MoneyChanged and VipTimeChanged, cover every update without asking the code that delivers messages to do anything more. I prefer instance events to static ones. GameWorld assigns a fresh LocalPlayer to its static field on login, and a static event would carry handlers from one signed-in player to the next without anyone deciding that it should. The cost is that a subscriber has to attach again after a new login, which is easy to state and easy to reason about.

I pass two arguments, the previous value and the new one. The new one alone would be redundant, since a handler can read Money or VipTime. The previous one is exactly what the present assignment throws away, and it is what a gain or loss display needs. I could pass a difference instead, but a difference is easy to compute from the pair, and the pair also lets a counter animate from one figure to the other. Plain Action delegates with two int or two long arguments are enough here; a dedicated argument class would add a type for two numbers.

The setters take totals, not increments, and that makes repeats harmless in storage but awkward for notifications. If the server sends the same total twice, nothing has changed for the player, so an announcement would be false. I therefore compare first and return when the value is equal. Skipping the assignment in that case has no effect on the state, because the field already holds that number, so anything that reads the property afterwards gets the same answer as today.

Take a balance of 500 and a call to ChangeMoney(350). Under the present lines the field becomes 350 and the figure 500 is gone. Under the new lines the field becomes 350 as well, and MoneyChanged is raised with 500 and 350, from which a handler can show a loss of 150. A second ChangeMoney(350) today writes 350 over 350; with the comparison in place it returns early, Money still reads 350, and no handler runs. ChangeVip behaves the same way with its long values, including a change down to 0, which is a different value like any other and is announced.

Order matters inside the setter. The field has to be written before the event is raised, so that a handler which ignores its arguments and reads Money sees 350 and not 500. It also means that if a handler throws, the new balance is already stored. The exception would then reach whoever called ChangeMoney, which cannot happen today, but only code that chooses to subscribe can bring it about. I do not want to swallow such errors here, since that would hide faults in the panels.

With no subscribers the delegate is null, so the call has to be null-conditional. That is the state of every existing use, and for those the two methods store the value and return as before. GameWorld already uses the same operator on localPlayer, so the language level is not a concern. Handlers run synchronously on the thread that calls the setter. A panel touching UI objects needs that to be the main thread, and whether the messages are dispatched there still has to be checked before a panel subscribes.

The value set at login is not announced. Nobody can hold a reference to the player before its constructor finishes, so no handler could be attached in time. A view has to read Money or VipTime once when it attaches and rely on the events from then on. That is the one trap in using this, so I want it written on the properties and the events. The header comment, which says only that both methods replace the stored value, needs to mention the notification too.

A test should build a player, attach a handler, and pin down four things for each value: a different total raises the event once with the previous and new amounts in that order, the property already returns the new amount inside the handler, an equal total raises nothing, and an update without any handler still stores the value. It is also worth checking that changing the money leaves VipTimeChanged silent and the other way round, since the two setters are near copies and a mixed-up name would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in player's profile, copied once from a LoginResponse in the constructor and
  * exposed through read-only properties. Only money and VIP time can change later, through
- * ChangeMoney and ChangeVip, and both replace the stored value. Two optional flags come from the
+ * ChangeMoney and ChangeVip. Both replace the stored value and, when the new value differs from
+ * the old one, raise MoneyChanged or VipTimeChanged. Two optional flags come from the
  * response's string map, under the keys "State" and "IgnoreRefCode".
  */
 namespace GameWorld.Object
@@ -53,6 +54,9 @@
         {
             get { return ip; }
         }
+        /// <summary>
+        /// Current balance. A view that shows it reads it once and then follows MoneyChanged.
+        /// </summary>
         public int Money
         {
             get { return money; }
@@ -62,6 +66,9 @@
             get { return roomId; }
         }
 
+        /// <summary>
+        /// Current VIP value. A view that shows it reads it once and then follows VipTimeChanged.
+        /// </summary>
         public long VipTime
         {
             get { return vipTime; }
@@ -83,6 +90,20 @@
         {
             get { return ignoreRefCode; }
         }
+
+        /// <summary>
+        /// Raised by ChangeMoney after a different balance has been stored. The arguments are the
+        /// previous balance and the new one, in that order. The balance set at login is not
+        /// announced, and handlers run on the thread that calls ChangeMoney.
+        /// </summary>
+        public event Action<int, int> MoneyChanged;
+
+        /// <summary>
+        /// Raised by ChangeVip after a different VIP value has been stored. The arguments are the
+        /// previous value and the new one, in that order. The value set at login is not
+        /// announced, and handlers run on the thread that calls ChangeVip.
+        /// </summary>
+        public event Action<long, long> VipTimeChanged;
 
         public LocalPlayer(LoginResponse response)
         {
@@ -110,19 +131,36 @@
 
         /// <summary>
         /// Sets the balance to the given value rather than adding to it, so callers pass the new
-        /// total.
+        /// total. Raises MoneyChanged unless the balance already has that value.
         /// </summary>
         public void ChangeMoney(int value)
         {
+            int previous = money;
+            if (previous == value)
+            {
+                return;
+            }
+
+            // Store before raising, so that a handler reading Money sees the new balance.
             money = value;
+            MoneyChanged?.Invoke(previous, value);
         }
 
         /// <summary>
         /// Overwrites the stored VIP value, which MainPanel.Update reads as DateTime ticks.
+        /// Raises VipTimeChanged unless the stored value is already the same.
         /// </summary>
         public void ChangeVip(long value)
         {
+            long previous = vipTime;
+            if (previous == value)
+            {
+                return;
+            }
+
+            // Store before raising, so that a handler reading VipTime sees the new value.
             vipTime = value;
+            VipTimeChanged?.Invoke(previous, value);
         }
     }
 }
